When a download loses or gains a few bytes in the middle, FunctionUpnpDownload goes on cutting packets at the old offsets. Nearly every packet behind that point is then reported as a sync byte error, and none of them gets any other check. One small loss buries the real error positions and makes the rest of the recording look broken. The check should find the packet boundaries again and carry on from there, with one sync error per stretch without sync. A single damaged sync byte between intact packets must give the same result as today.

CheckData cuts the download into packets at fixed multiples of TsPaketSize, and CheckTp reports a packet whose first byte is not 0x47 and returns. The comment there says so openly: the packet grid stays fixed, so the next packets are read at the same offsets. That is right when only the sync byte itself is damaged. It is wrong when bytes are missing or have been inserted, because from then on every offset points into the middle of a packet.

A small example shows the cost. Take ten 188-byte packets and drop 10 bytes from inside the fourth, which starts at 564. The file is 1870 bytes long and the later packets really start at 742, 930, 1118, 1306, 1494 and 1682. Today the packet at 564 still passes the sync test, and then 752, 940, 1128, 1316 and 1504 are all reported, assuming none of those bytes happens to be 0x47.

That is five errors for one loss, and in a long recording it would be one for nearly every remaining packet. The noise is only half of it. Since CheckTp returns straight after the sync error, no later packet reaches the TransportPacket constructor, so the checks behind it never run. A real fault later in the file is lost among thousands of positions that mean nothing.

What I want is the usual behaviour of a transport stream reader: notice that the sync is gone, report it once, look for the next place where packets plausibly start, and go on from there. A lone 0x47 is no proof, as the value also turns up in payload. I ask for three packet starts in a row, each 188 bytes apart, before I trust a position. That makes a chance match rare and costs only a few hundred bytes of look-ahead.

This decision belongs in CheckData and not in CheckTp. CheckTp sees one packet in its own array, so it can tell that the sync byte is missing but cannot look at what follows. CheckData holds the read and knows the offset. So the sync test and its AddError call move there with the same reason text, and CheckTp receives only packets that begin with 0x47. Its own test would be dead code, so it goes.

I try the old grid before searching. If the packet starts at the next three grid positions are intact, only this one packet is damaged, and I step over it exactly as happens now. Searching byte by byte straight away would usually land in the same place, but payload that repeats from packet to packet can hold 0x47 at a constant distance and mislead it. With ten intact packets and only the byte at 564 overwritten, both versions report 564 and resume at 752.

For the shifted file the new lines report 752, see that 940 is not a packet start, and search from 753 on. If the payload holds no misleading 0x47, the first position with three good starts is 930, confirmed by 1118 and 1306. The packets at 930, 1118, 1306, 1494 and 1682 then all go through CheckTp. The packet at 742 is gone, since its first bytes were consumed with the shortened one, so a continuity error at 930 probably follows if all packets share a PID. That one is true and should stay.

Reads end anywhere, so the look-ahead must survive a read boundary. When the bytes needed for a decision have not arrived, the loop stops without reporting and leaves everything from that offset in tempBuffer. At most three packets can wait, 564 bytes, so the buffer grows from one packet to three. If the shifted file arrives as 1000 and then 870 bytes, the first read leaves 248 bytes waiting, and the second finishes the decision with the same positions.

With a rest of up to three packets, topping up one packet from the new data no longer works. I join the waiting bytes and the read into one array and run a single loop over it. That means one extra copy of the read whenever something waits, which seems acceptable beside the per-packet copy that already takes place. It also removes the separate path for the carried packet, so the sync logic exists only once.

The meaning of tempAbsPos shifts slightly. During the loop it is the file position of the first byte in the joined data, and it moves by the consumed offset afterwards. Reported positions are tempAbsPos plus offset, so they remain real byte positions in the destination file. The number given to TransportPacket is still the position divided by the packet size. Behind a shift it is rounded down; I take it to be just a running number, but that still has to be checked in that class.

The end of the download needs its own step. A missing sync byte near the end may still be waiting for bytes that never come, and without a final call its error would vanish, as would the checks of whole packets behind it. So CheckData runs once more with no data and a flag saying that nothing follows. Packet starts beyond the data then count as good. This happens before the open PES packets are examined, because the waiting packets may still complete one.

Some results do change. Several damaged packets in succession now give one sync error instead of one each. If two packets are damaged with a single good one between them, the good one lacks three intact starts and is skipped too. A source that is no transport stream typically yields a single error at position 0 instead of one per packet. I consider this the point of the change: the list names places where the stream breaks.

Callers need no adjustment. The application and the function test start the job by name through the Scheduler, the test passing url, destination and size, and those parameters keep their meaning. I give the new argument of CheckData a default so that the existing call in the read loop stands as it is. The fileTpCount counter still goes up for a packet reported without its sync byte, so a single damaged one counts as before; bytes passed over in a search are not counted.

A test should serve the shortened ten-packet stream with payload free of 0x47 and expect exactly one sync error, at 752, with a fault planted in a later packet still found. A second case should overwrite one sync byte and expect today's positions. A third should damage the sync byte of the last packet, so that the final call is exercised. Inserted bytes deserve a case as well, since there the next real packet start lies behind the expected one by the inserted length.

@@ -1,9 +1,10 @@
 /*
  * Downloads a URL into a file and checks the transport stream as it arrives, or, in the analyser,
  * downloads it without checks. Start streams each read into the destination file and hands the
- * same bytes to CheckData. CheckData cuts them into packets and carries a partial packet over to
- * the next read. CheckTp checks each packet: sync byte, continuity counter per PID, PES
- * completeness and audio time stamp gaps. Every error goes through AddError, whose position list
+ * same bytes to CheckData. CheckData cuts them into packets, carries a rest over to the next read
+ * and, when the sync byte is missing, reports it and looks for the next packet start. CheckTp
+ * checks each packet: continuity counter per PID, PES completeness and audio time stamp gaps.
+ * Every error goes through AddError, whose position list
  * ReturnValue returns once Start has finished.
  */
 using System;
@@ -19,7 +20,8 @@
     /// The job half of FunctionUpnpDownload. Parameters: [0] url, [1] destination file, [2] size in bytes
     /// (0: unknown). Each packet of the download is checked: sync byte and continuity per PID, PES packets
     /// complete (PesErrorCheck), audio gaps (AudioCheckSilence). ReturnValue gives the byte positions of the
-    /// errors found.
+    /// errors found; a stretch without sync counts as one error, and checking goes on at the next packet
+    /// start behind it.
     /// </summary>
     public partial class FunctionUpnpDownload {
         /// <summary>
@@ -40,9 +42,10 @@
                 _errorPosition = new List<long>();
                 errorScan = new ErrorScan();
                 buffer = new byte[bufferMaxSize];
-                tempBuffer = new byte[TsPaketSize];
-                // tempDataLen counts the bytes of an unfinished packet waiting in tempBuffer;
-                // tempAbsPos is the file position of the next packet to be checked.
+                tempBuffer = new byte[SyncRun * TsPaketSize];
+                _syncLost = false;
+                // tempDataLen counts the bytes waiting in tempBuffer for the next read;
+                // tempAbsPos is the file position of the first byte not yet dealt with.
                 tempDataLen = 0;
                 tempAbsPos = 0;
                 _statusMsg = "Download " + _downloadUrl;
@@ -66,6 +69,9 @@
                             _process = Math.Min(1.0, (double)total / _targetSize);
                     }
                 }
+                // Packets may still wait for a decision about a missing sync byte; no more data
+                // comes, so they are settled now.
+                CheckData(buffer, 0, true);
                 // PES packets still open at the end of the download are reported at the position
                 // where they started.
                 foreach (var pes in _pesErrorCheck)
@@ -90,48 +96,81 @@
         }
 
         /// <summary>
-        /// Checks the whole packets of the data; a rest that fills no packet waits in tempBuffer.
-        /// </summary>
-        private void CheckData(byte[] data, int length) {
+        /// Number of packet starts in a row that must carry the sync byte to be trusted.
+        /// </summary>
+        private const int SyncRun = 3;
+
+        // True while CheckData searches for the next packet start.
+        private bool _syncLost;
+
+        /// <summary>
+        /// Checks the whole packets of the data; a rest waits in tempBuffer. With atEnd set no more
+        /// data follows, and a missing sync byte is judged by the bytes at hand.
+        /// </summary>
+        private void CheckData(byte[] data, int length, bool atEnd = false) {
             // Example with 188-byte packets: 100 bytes wait and a read brings 50, so the rest
-            // grows to 150 and nothing is checked. The next read of 1000 bytes takes 38 to finish
-            // that packet, then checks 5 whole packets (to offset 978) and keeps 22 bytes.
+            // grows to 150 and nothing is checked. The next read of 1000 bytes makes 1150, which
+            // are 6 whole packets (to offset 1128) and a rest of 22 bytes.
+            if (tempDataLen > 0) {
+                byte[] joined = new byte[tempDataLen + length];
+                Array.Copy(tempBuffer, 0, joined, 0, tempDataLen);
+                Array.Copy(data, 0, joined, tempDataLen, length);
+                data = joined;
+                length = joined.Length;
+            }
             int offset = 0;
-            if (tempDataLen > 0) {
-                int take = Math.Min(TsPaketSize - tempDataLen, length);
-                Array.Copy(data, 0, tempBuffer, tempDataLen, take);
-                tempDataLen += take;
-                offset = take;
-                if (tempDataLen < TsPaketSize)
-                    return;
-                // The clone keeps the checked packet apart from tempBuffer, which the next rest
-                // overwrites.
-                CheckTp((byte[])tempBuffer.Clone(), tempAbsPos);
-                tempAbsPos += TsPaketSize;
-                tempDataLen = 0;
-            }
-            for (; offset + TsPaketSize <= length; offset += TsPaketSize) {
+            while (offset + TsPaketSize <= length) {
+                if (_syncLost) {
+                    if (!atEnd && offset + (SyncRun - 1) * TsPaketSize >= length)
+                        break;
+                    if (!IsSyncRun(data, offset, length)) {
+                        ++offset;
+                        continue;
+                    }
+                    _syncLost = false;
+                }
+                else if (data[offset] != 0x47) {
+                    if (!atEnd && offset + SyncRun * TsPaketSize >= length)
+                        break;
+                    ++fileTpCount;
+                    AddError(tempAbsPos + offset, "sync byte");
+                    // If the following packets lie where they should, only this one is damaged;
+                    // otherwise bytes are missing or extra and the search begins.
+                    _syncLost = !IsSyncRun(data, offset + TsPaketSize, length);
+                    offset += _syncLost ? 1 : TsPaketSize;
+                    continue;
+                }
                 // Each packet gets its own array, so nothing handed to CheckTp shares storage with
                 // buffer, which the next read refills.
                 singleTpData = new byte[TsPaketSize];
                 Array.Copy(data, offset, singleTpData, 0, TsPaketSize);
-                CheckTp(singleTpData, tempAbsPos);
-                tempAbsPos += TsPaketSize;
-            }
-            // The rest is always shorter than a packet; when the data ends on a packet boundary it
-            // is 0 and nothing is copied.
+                CheckTp(singleTpData, tempAbsPos + offset);
+                offset += TsPaketSize;
+            }
+            // The rest is shorter than a packet, or at most SyncRun packets long when the bytes to
+            // judge a packet start have not arrived yet.
+            tempAbsPos += offset;
             tempDataLen = length - offset;
             Array.Copy(data, offset, tempBuffer, 0, tempDataLen);
         }
 
+        /// <summary>
+        /// True if SyncRun packets in a row, the first at offset, start with the sync byte. Starts
+        /// behind the data count as good; they only occur at the end of the download.
+        /// </summary>
+        private bool IsSyncRun(byte[] data, int offset, int length) {
+            for (int n = 0; n < SyncRun; ++n) {
+                int start = offset + n * TsPaketSize;
+                if (start < length && data[start] != 0x47)
+                    return false;
+            }
+            return true;
+        }
+
         private void CheckTp(byte[] tp, long position) {
             ++fileTpCount;
-            // A packet without the sync byte is only reported; the packet grid stays fixed, so the
-            // next packets are read at the same offsets.
-            if (tp[0] != 0x47) {
-                AddError(position, "sync byte");
-                return;
-            }
+            // CheckData hands over only packets that start with the sync byte. Behind missing or
+            // extra bytes position is no multiple of the packet size; the number is rounded down.
             TransportPacket packet = new TransportPacket(tp, position / TsPaketSize);
             // PID 0x1fff marks null packets, which carry no data to check.
             if (packet.PID == 0x1fff)
